A notice board's page script gets a flat list of notices, each with its column number, but nothing about the columns themselves. A column without notices is therefore unknown to the script, and no column's id reaches it. The board should also offer its columns to the script: id, position and the ids of their notices in order, empty columns included. The existing notice output must stay as it is.

GetNoticeJSON is documented as every notice of every column in one array, shaped like [{ id: 1, title: '...', column: 0, layers: [...] }, ...]. The only trace of a column in that shape is the number on each notice. The array has one entry per notice, so a column whose Notices array is empty contributes nothing, and the column's own id does not appear anywhere. A script that lays out the board from this can only infer columns from the notices it happens to receive.

Take a board with three columns whose ids are 7, 8 and 9, where the first holds notices 1 and 2, the second holds none and the third holds notice 3. Today the script gets three entries with column values 0, 0 and 2. It can guess that something sits at 1, but it cannot learn the id 8. If the empty column were the last one, the script would not even know that it exists. With the new output it gets three column entries: id 7 at column 0 with notices [1,2], id 8 at column 1 with notices [], and id 9 at column 2 with notices [3].

I could nest whole notices inside columns, or add the column id to each notice. Nesting changes a format that page scripts probably already read, and a column id on each notice still says nothing about an empty column. A separate array, GetColumnJSON, leaves the notice list alone and refers to notices by id, so titles and layers are not sent twice. The per-column text belongs on NoticeBoardColumn as a ToJSON that takes the position, because a column does not know its own place on the board. It uses the same JsObjectBuilder and JsWriter helpers for its output, so there is no hand-written object text.

The position is written out as column instead of being left to the array index. A null slot in Columns is skipped, and after such a gap the array index and the real position differ; the explicit number is still the index in Columns, which is what a reader matching it against a notice's column needs. A null Columns gives [], and a null Notices gives an entry with an empty notices list. Ids are written in the order of the Notices array, which is documented as the column's order. The configuration reader fills Columns from the stored rows, so nothing has to be stored or loaded in addition. A page that wants the columns still has to emit the new array itself.

A test should pin down the three-column board above, in particular that the empty column is present with its id and an empty list. It should also cover a board with no columns giving [], and a null slot at index 0 followed by a real column that still reports column 1. One more assertion that GetNoticeJSON gives the same text as before for the same board would guard the existing output.

@@ -52,6 +52,26 @@
             }
 
             /// <summary>
+            /// Every column as an array, those without notices included:
+            /// <c>[{ id: 1, column: 0, notices: [1, 2] }, ...]</c>.
+            /// </summary>
+            public string GetColumnJSON()
+            {
+                List<string> items = new List<string>();
+                if (Columns != null)
+                {
+                    for (int c = 0; c < Columns.Length; c++)
+                    {
+                        if (Columns[c] != null)
+                        {
+                            items.Add(Columns[c].ToJSON(c));
+                        }
+                    }
+                }
+                return "[" + string.Join(",", items.ToArray()) + "]";
+            }
+
+            /// <summary>
             /// Every notice of every column as an array:
             /// <c>[{ id: 1, title: '...', column: 0, layers: [...] }, ...]</c>.
             /// </summary>
@@ -93,6 +113,24 @@
 
             /// <summary>The column's notices in order.</summary>
             public NoticeBoardNotice[] Notices { get; set; }
+
+            /// <summary>The column for the client script, its notices by id.</summary>
+            public string ToJSON(int column)
+            {
+                List<string> notices = new List<string>();
+                if (Notices != null)
+                {
+                    foreach (NoticeBoardNotice n in Notices)
+                    {
+                        notices.Add(JsWriter.Num(n.NoticeBoardNoticeID));
+                    }
+                }
+                return new JsObjectBuilder()
+                    .Add("id", JsWriter.Num(NoticeBoardColumnID))
+                    .Add("column", JsWriter.Num(column))
+                    .Add("notices", "[" + string.Join(",", notices.ToArray()) + "]")
+                    .ToString();
+            }
         }
 
         /// <summary>
